Whoever fills in the common settings has to type both dates of base period 2 by hand, even when it is simply the activity's own period one year earlier. Offer that on the form with one click, and say so if the activity dates are still empty.

The form gives base period 2 two plain date editors, captioned "Базовый период 2 с" and "по", and nothing connects them to the activity's own "Начало" and "Окончание". A year-over-year comparison therefore means working out two dates and typing them, which is dull and easy to get wrong by a month or a year. The program's own tests already put the second base period one year back from today, so I take that as a natural meaning for it, and probably the most common one.

I want a button in a row of its own directly under base period 2, handled next to the save handler. Filling the dates automatically whenever the start or end changes would be the alternative, but it would overwrite a period someone chose on purpose, and it would change what a save sends without anyone asking. With a click, the overwrite is deliberate, and a user who ignores the button gets the same dates as today. The row passes null for the missing captions and second editor, just as the save button's row does, so the table layout needs nothing else.

For an activity from 1 March 2025 to 31 March 2025, base period 2 today stays at whatever was typed; after a click it reads 1 March 2024 to 31 March 2024. AddYears also settles leap days: 29 February 2024 becomes 28 February 2023. The awkward input is an empty editor, whose DateTime is DateTime.MinValue; moving that back a year would throw. So when either activity date is empty I show the existing empty-field message and leave both base dates alone, rather than filling half a period.

I do not check that the end follows the start here, because that judgement belongs to saving; reversed dates are simply copied one year back. A test should pin the March example, the leap day, and that base period 1 and the activity dates do not move. The empty case opens a message box, so it is better checked by hand.

@@ -172,6 +172,19 @@
             return null;
         }
 
+        /// <summary> Sets base period 2 to the activity's own period one year earlier </summary>
+        private void buttonYearAgo_Click(object sender, EventArgs e)
+        {
+            // An empty editor gives DateTime.MinValue, which cannot be moved a year back.
+            if (dateStart.DateTime == DateTime.MinValue || dateEnd.DateTime == DateTime.MinValue)
+            {
+                XtraMessageBox.Show(Resource.FieldEmptyError, Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            dateBase2Start.DateTime = dateStart.DateTime.AddYears(-1);
+            dateBase2End.DateTime = dateEnd.DateTime.AddYears(-1);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string message = SaveActivity();
@@ -210,12 +223,16 @@
             comboChanel = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             buttonSave = new SimpleButton { Text = "Сохранить", Width = 110 };
             buttonSave.Click += buttonSave_Click;
+            // Fills base period 2 only when clicked, so dates typed by hand are kept.
+            var buttonYearAgo = new SimpleButton { Text = "Период 2: год назад", Width = 160 };
+            buttonYearAgo.Click += buttonYearAgo_Click;
 
             AddRow(table, "Название", textName, null, null);
             AddRow(table, "Уровень", levelSelector, "Канал", comboChanel);
             AddRow(table, "Начало", dateStart, "Окончание", dateEnd);
             AddRow(table, "Базовый период 1 с", dateBase1Start, "по", dateBase1End);
             AddRow(table, "Базовый период 2 с", dateBase2Start, "по", dateBase2End);
+            AddRow(table, null, buttonYearAgo, null, null);
             AddRow(table, "Мониторинг после, мес.", numMonitoring, null, checkApproved);
             AddRow(table, "Описание", textDescription, null, null);
             AddRow(table, null, buttonSave, null, null);
